In ContentTests, a wait that runs out of time does not fail by itself. Some waits have no check after them, so the failure surfaces later, somewhere unrelated, and the texture test can block for good. A failing check can also leave a window open for the next test, and the data-entry commands and the two windows share single tests, where the first failure hides the rest.

Every wait that runs out should fail on the spot and say what never happened. A failure should leave no mouse button held and no window open. Tree, bush, structure, datapad and dance commands, and each window, should be reported separately, and closing a window should be checked too.

The header comment of this file states the rule the tests live by: RunFramesUntil gives up after a minute without failing, so the assertion after each wait has to repeat the condition. That is a rule for people to remember, and the file does not follow it everywhere. The pistol reload and the hog's attack do repeat it. Hold does not, the start of the sword swing does not, and the texture loads do not.

Hold is the most widely felt of the three. It equips an item, waits until p._heldItem is that item, and then returns the item whatever happened. If equipping never lands, the caller gets a weapon nobody holds, and the test goes on to press keys and buttons with it. The eventual failure talks about ammunition or a hog's health, although the cause is the equip.

The sword test shows how a silent timeout turns misleading. Suppose the swing never starts. The first wait burns its minute, the button is released, and the second wait, for sword.Attacking to be false, is satisfied at once because it was never true. Then Assert.True(hog.Health < health) fails with a bare true/false message. A reader would look for a swing that missed, when there was no swing at all. Under the new code the first wait itself fails with "Waited in vain for the sword swing to start."

The texture test is worse, because it may not fail at all. Its wait is for every load to be completed, and the next statement reads loads[0].Result. If the wait ran out with a load still pending, Result would block the thread the test body runs on, and the comment there says that making a texture off this thread waits for its frames. A pending load would therefore be waiting for frames that the blocked thread can no longer run. That is a hang, not a red test.

I want the rule to live in one place instead of in everybody's memory. A small helper in the class, WaitFor, takes a description and a condition, runs the frames through the fixture, and then asserts the condition once more with the description in the message. It is the same repeat the pistol and hog tests already do by hand, so it relies on nothing new: no frames run between the end of the wait and the check.

The obvious alternative is to make RunFramesUntil throw. That would be shorter here, but the fixture is shared, and other test classes probably call it and may count on it returning quietly. I also considered just adding the three missing assertions. That would close today's holes, but it leaves the next wait open to the same omission, and plain assertions still would not say what was being waited for.

Once a wait can throw, the mouse button becomes a concern. Today the pistol and sword tests set p.LeftMouseDown to true, wait, and set it to false on the following statement, which works only because the wait returns on timeout. With a throwing wait that release would be skipped, and the player in the shared game would keep the button down. So pressing gets its own helper, PressUntil, which releases in a finally block. InWorld probably resets much of the player between tests, but I would rather not have this depend on it covering the button.

With the check inside the wait, the assertions that only repeated it become dead weight: the full clip after the reload, the player's lowered health, and the sword no longer attacking. I take those out, since WaitFor makes exactly those checks on exactly those conditions. The ones that say more stay: the pistol must have spent exactly one round, and the hog must have been hurt. For a clip of twelve, a working reload and shot ends at eleven before and after this change. If the gun never fires, the present code reports eleven expected and twelve found, while the new code says it waited in vain for the pistol to fire.

The hog's health check in the sword test gains a message, because it now has one precise meaning. By the time it runs, the swing has been seen to start and to end, so a failure there can only mean that the swing did not lower the hog's health. The order of blame is then clear: equip, start, end, hit.

The commands test has a related problem of hidden causes. It runs a tree command, a bush command, two give-all commands, a datapad item and a dance in one body. If the tree count is off by one, none of the later commands run, and the report shows a single failure. I split it so that the tree, the datapads and the dance are tests of their own. The bush and the structures have no outcome checked today beyond running without an exception, so they become two cases of one theory, described as just that.

The datapad pair stays together and in order: the give-all command first, the check that entry 3 is downloaded, then the item for entry 3. That item may depend on the entry being known already, and I have no reason to separate them and find out. The dance keeps its check directly after the command with no frames run between, because the transition animation is what is set at that moment.

The windows test loops over "Equip" and "Cybernetics", and closes each window as the last statement of the pass. If the slot lookup for "Equip" finds some other element, Assert.Same throws, the equip window stays open over the shared HUD, and "Cybernetics" is never tried. As a theory both are tried whatever the other does, and closing in a finally block keeps the failed one from covering the HUD for whatever runs next. I open the window and fetch it before entering the try, in the order used today.

The present comment claims that windows end up hidden, yet nothing verifies it. Since w.Hidden is already checked to be false right after opening, I add the opposite check after closing. It sits after the finally block and not inside it, so that it cannot mask the original failure when a slot check has thrown.

I do not add a test for the waiting helper itself. Provoking a timeout would cost a full minute of frames on every run, for a helper of two statements. What deserves care in review is that no direct call of RunFramesUntil remains in a test body, that each description reads well after "Waited in vain for", and that the header comment describes the new rule, since its sentence about repeating conditions would otherwise be false. The old name of the commands test goes away with the split, so any filter that selects it by name would need the new ones.

@@ -1,10 +1,12 @@
 /*
  * Each test runs in the shared game through the fixture: InWorld puts the player back in a known
  * state first, while Run only moves the body onto the game thread. A test acts through chat
- * commands, key-binding actions or direct field writes, then advances real frames with
- * RunFramesUntil until a condition holds. RunFramesUntil gives up after a minute without failing,
- * so the assertion after each wait repeats its condition to turn a timeout into a failure. Hold
- * and SpawnHog are helpers that wait for, or single out, what a command or equip produced.
+ * commands, key-binding actions or direct field writes, then advances real frames with WaitFor
+ * until a condition holds. The fixture's RunFramesUntil gives up after a minute without failing,
+ * so no test calls it directly: WaitFor checks the condition once more and fails with the name of
+ * what never happened. PressUntil does the same with the left mouse button down, and lets go of
+ * it whether or not the wait succeeds. Hold and SpawnHog are helpers that wait for, or single
+ * out, what a command or equip produced.
  */
 using System;
 using System.IO;
@@ -40,6 +42,34 @@
         public ContentTests(GameFixture g) { _g = g; }
 
         /// <summary>
+        /// Runs frames until the condition holds. When the fixture gives up first, the test fails
+        /// here, with a message that names what was waited for.
+        /// </summary>
+        private void WaitFor(string what, Func<bool> condition)
+        {
+            _g.RunFramesUntil(() => condition());
+            Assert.True(condition(), "Waited in vain for " + what + ".");
+        }
+
+        /// <summary>
+        /// Keeps the player's left mouse button down until the condition holds. The button is
+        /// released on failure too, so a wait that runs out leaves nothing held for later tests.
+        /// </summary>
+        private void PressUntil(string what, Func<bool> condition)
+        {
+            PlayerEntity p = SpaceGame._playerEntity;
+            p.LeftMouseDown = true;
+            try
+            {
+                WaitFor(what, condition);
+            }
+            finally
+            {
+                p.LeftMouseDown = false;
+            }
+        }
+
+        /// <summary>
         /// Adds a fresh item of the type to the inventory, equips it, and runs frames until that
         /// exact instance is the held item, in case equipping only lands on a later frame.
         /// </summary>
@@ -49,7 +79,7 @@
             var item = (HeldItem)InventoryItemHandler.GetNewItemByItemType(type);
             p.GetInventory().AddItemAutoStackRandom(item);
             p.EquipHeldItem(item, false);
-            _g.RunFramesUntil(() => p._heldItem == item);
+            WaitFor("the " + type + " to be held", () => p._heldItem == item);
             return item;
         }
 
@@ -63,13 +93,10 @@
                 var pistol = (Gun)Hold(InventoryItemType.PISTOL_9MM);
                 KeyBindingsHandler.PerformAction(BindableAction.RELOAD, ActionState.PRESSED, p, new GameTime(), SpaceGame._hud, null, 0, 0);
                 // The reload finishes on a later frame, so frames run until the clip is full.
-                _g.RunFramesUntil(() => pistol.AmmoInClip == pistol.ClipSize);
-                Assert.Equal(pistol.ClipSize, pistol.AmmoInClip);
+                WaitFor("the reload to fill the clip", () => pistol.AmmoInClip == pistol.ClipSize);
                 // The button is released as soon as the clip drops, so the assertion can demand
                 // exactly one round spent.
-                p.LeftMouseDown = true;
-                _g.RunFramesUntil(() => pistol.AmmoInClip < pistol.ClipSize);
-                p.LeftMouseDown = false;
+                PressUntil("the pistol to fire", () => pistol.AmmoInClip < pistol.ClipSize);
                 Assert.Equal(pistol.ClipSize - 1, pistol.AmmoInClip);
             });
         }
@@ -88,7 +115,6 @@
         {
             _g.InWorld(() =>
             {
-                PlayerEntity p = SpaceGame._playerEntity;
                 var sword = (MeleeWeapon)Hold(InventoryItemType.COPPER_SWORD);
                 Hog hog = SpawnHog();
                 hog.PooBrain = true;
@@ -96,14 +122,11 @@
                 // Aimed at the hog, as the player's mouse does.
                 Vector2 aim = SpaceGame.GetCamera().WorldToScreen(hog.CurGlobalCenter);
                 Microsoft.Xna.Framework.Input.Mouse.SetPosition((int)aim.X, (int)aim.Y);
-                p.LeftMouseDown = true;
                 // Released once the swing starts, so only one swing is made; the hog's health must
                 // have dropped by the time it ends.
-                _g.RunFramesUntil(() => sword.Attacking);
-                p.LeftMouseDown = false;
-                _g.RunFramesUntil(() => !sword.Attacking);
-                Assert.True(hog.Health < health);
-                Assert.False(sword.Attacking);
+                PressUntil("the sword swing to start", () => sword.Attacking);
+                WaitFor("the sword swing to end", () => !sword.Attacking);
+                Assert.True(hog.Health < health, "The swing ended without hurting the hog.");
             });
         }
 
@@ -117,13 +140,12 @@
                 Hog hog = SpawnHog();
                 // Nothing is done for the player here: the hog alone must lower their health
                 // within the fixture's minute of frames.
-                _g.RunFramesUntil(() => p.Health < health);
-                Assert.True(p.Health < health);
-            });
-        }
-
-        [Fact]
-        public void CommandsOnDataEntriesRunAndDoTheirWork()
+                WaitFor("the hog to hurt the player", () => p.Health < health);
+            });
+        }
+
+        [Fact]
+        public void NewTreeCommandPlantsExactlyOneTree()
         {
             _g.InWorld(() =>
             {
@@ -132,11 +154,42 @@
                 int trees = p.CurChunk._newTrees.Count;
                 CommandHandler.HandleCommand("/NEWTREE RUBBER SMALL");
                 Assert.Equal(trees + 1, p.CurChunk._newTrees.Count);
-                CommandHandler.HandleCommand("/PLANTBUSH");
-                CommandHandler.HandleCommand("/GIVEALLSTRUCTURES");
+            });
+        }
+
+        /// <summary>
+        /// Commands whose outcome is not looked at: they pass by running on the data entries
+        /// without an exception.
+        /// </summary>
+        [Theory]
+        [InlineData("/PLANTBUSH")]
+        [InlineData("/GIVEALLSTRUCTURES")]
+        public void CommandsOnDataEntriesRun(string command)
+        {
+            _g.InWorld(() =>
+            {
+                CommandHandler.HandleCommand(command);
+            });
+        }
+
+        [Fact]
+        public void DatapadCommandsDownloadAndHandOutEntries()
+        {
+            _g.InWorld(() =>
+            {
+                // Every entry is given first, so the item is asked for an entry already known.
                 CommandHandler.HandleCommand("/GIVEALLDATAPADS");
                 Assert.Contains(3, SpaceGame._hud._bestiary.GetDownloadedDatapads());
                 CommandHandler.HandleCommand("/ITEM DATAPAD 3");
+            });
+        }
+
+        [Fact]
+        public void DanceCommandStartsTheDance()
+        {
+            _g.InWorld(() =>
+            {
+                PlayerEntity p = SpaceGame._playerEntity;
                 CommandHandler.HandleCommand("/DANCE");
                 // Checked right after the command, with no frames run in between.
                 Assert.Equal("dance", p._animationPlayer.TransitionAnimation);
@@ -154,25 +207,31 @@
             });
         }
 
-        [Fact]
-        public void EquipAndCyberneticsWindowsAreHitOnTheirFarSlots()
-        {
-            _g.InWorld(() =>
-            {
-                // Each window is opened, checked and closed again, so the next pass and later
-                // tests start with it hidden.
-                foreach (string button in new[] { "Equip", "Cybernetics" })
+        [Theory]
+        [InlineData("Equip")]
+        [InlineData("Cybernetics")]
+        public void EquipAndCyberneticsWindowsAreHitOnTheirFarSlots(string button)
+        {
+            _g.InWorld(() =>
+            {
+                NewHUD.TouchedHUDButtonHelper(button, true);
+                Container w = button == "Equip" ? SpaceGame._hud._equipWindow : SpaceGame._hud._cyberneticsWindow;
+                try
                 {
-                    NewHUD.TouchedHUDButtonHelper(button, true);
-                    Container w = button == "Equip" ? SpaceGame._hud._equipWindow : SpaceGame._hud._cyberneticsWindow;
                     Assert.False(w.Hidden);
                     // The equip window's shoes slot, the cybernetics window's legs slot.
                     Rectangle slot = button == "Equip" ? SpaceGame._hud._equipWindow._equipShoesBounds : CyberneticsWindow._equipLegsBounds;
                     // The slot rectangle is relative to its window, so the window's position is
                     // added; the window must be what the HUD finds under that point.
                     Assert.Same(w, SpaceGame._hud.getUIElementAtPoint((int)w.X + slot.Center.X, (int)w.Y + slot.Center.Y));
+                }
+                finally
+                {
+                    // Closed after a failed check too, so the window does not cover the HUD for
+                    // later tests.
                     NewHUD.TouchedHUDButtonHelper(button, false);
                 }
+                Assert.True(w.Hidden, "The " + button + " window stayed open.");
             });
         }
 
@@ -210,7 +269,9 @@
                 // both hit the cache for that path.
                 Task<Texture2D>[] loads = Enumerable.Range(0, 2).Select(_ => Task.Run(() => ContentHandler.GetTextureRuntime(new MeetingStream(png, both), path))).ToArray();
                 // Making a texture off this thread waits for its frames.
-                _g.RunFramesUntil(() => loads.All(t => t.IsCompleted));
+                // The test must stop here if a load is still pending: reading its Result would
+                // block this thread, and with it the frames the load is waiting for.
+                WaitFor("both texture loads to complete", () => loads.All(t => t.IsCompleted));
                 // Both loads and a later lookup by path must all return the same texture instance.
                 Assert.Same(loads[0].Result, loads[1].Result);
                 Assert.Same(loads[0].Result, ContentHandler.GetTextureRuntime(path));
